Server names often carry only a city, such as "Frankfurt #2", "Amsterdam-3" or "Москва 1", with no flag emoji and no country name. Country detection returns an empty code for all of these today, so such servers get no country name and no point on the map.

Detection should also recognise well-known hosting cities, in Russian and English spellings, and map each to its country. A flag or an explicit country name must still take priority, so every name that is detected today keeps its current result. Names without a known place, like "Server 1", must still come back empty.

Today `Detect` tries two things in order. First it walks the runes of the name looking for a pair of regional indicator letters, which form a flag emoji, and accepts the pair if it is a known code in `ByCode`. If that fails, it runs the `Names` regex, which is one big alternation of every Russian and English country name from `Table`, and maps the matched text back through `ByName`. If neither matches, it returns an empty string. The callers that parse links and subscriptions store that result as the server's country. The controller later calls `Countries.Get` on it to get the Russian name and the coordinates for the map.

That covers "🇩🇪 Germany" and "Нидерланды 2", but not the very common form in which a provider only names the city. "Frankfurt #2" has no regional-indicator runes, and no country name sits between non-word characters, so the result is "". With an empty code, `Get` returns null, and the controller gets an empty country name and null coordinates. The information is plainly there in the name; the module just has no table to read it from.

The fix I want lives entirely in this class: a second table of well-known cities, each tied to an ISO code that already exists in `Table`. A matching regex is searched only after the flag and country-name steps have both failed. The table follows the style of the existing one: a raw string literal with pipe-separated fields and slash-separated alternative spellings. Each row is the country code followed by the Russian name and the English name, plus variants such as "Praha", "München"/"Munchen", "Кишинёв"/"Кишинев", "St. Petersburg"/"Saint Petersburg"/"СПб", and "NYC". One row per city keeps the table easy to extend and review. Coordinates are not needed, because the map point stays the country's capital from `Table`. The city only decides the code.

I considered folding cities into `ByName` and the existing `Names` regex, because that would be only a few lines. The trouble is priority. `Names` orders its alternatives by length, and a .NET alternation takes the leftmost match in the input, not the "best" one. In a name like "Amsterdam → Russia" a merged regex would hit "Amsterdam" first and return NL, while today the same name yields RU. Keeping a separate `Cities` regex that runs only when `Names` fails guarantees that every name which produces a code today produces exactly the same code afterwards. That is the compatibility I want for stored subscriptions and for the existing tests.

The regex construction today is inline in the static constructor. It orders keys by descending length, escapes them with `Regex.Escape`, joins them with "|", and wraps the result in `(?<!\w)(?:...)(?!\w)`, compiled with IgnoreCase. I need the same thing twice, so I move it into a small private static helper that takes the key set and returns the compiled regex. Both `Names` and `Cities` are assigned through it, so the country regex comes out identical to the current one. The comment about longer names going first moves with the helper and gains a city example. Ordering by length matters for cities too: "Frankfurt am Main" must be tried before "Frankfurt", and "Франкфурт-на-Майне" before "Франкфурт", although here the shorter form would give the same country anyway.

The city dictionary is a new static readonly field with the same `StringComparer.OrdinalIgnoreCase` as `ByName`. That matters because `m.Value` keeps the casing of the input, and the lookup must succeed for "FRANKFURT" or "frankfurt" just as `ByName[m.Value]` does for countries. Field initializers run before the static constructor body, so the dictionary exists by the time the city loop fills it. I use `TryAdd`, as the country loop does, so an accidental duplicate spelling cannot throw from the type initializer.

Choosing the cities needs some care about false positives, because the lookaround only guards word boundaries, not meaning. I leave out names that are ordinary English words or common first names in server labels: "Nice", "Split", "Male", "Sofia", "Lima", "Santiago", "Phoenix", "Roma", and the Russian "Питер". I also leave out cities whose names equal a country already in `Table`, such as Singapore, Monaco, Luxembourg, Kuwait, Djibouti and Panama. They are already detected, and duplicating them would only blur things. Ambiguous ones like "San Jose" or "Washington" stay out too. What remains are capitals and the usual data-centre cities: Frankfurt, Amsterdam, Falkenstein, Roubaix, Ashburn, Helsinki, Warsaw, Tokyo and so on.

Escaping is handled by `Regex.Escape`, as today. The dot in "St. Petersburg" and the spaces in "Los Angeles" or "Ho Chi Minh" become literal. Hyphens in "Нью-Йорк" or "Тель-Авив" need no escaping outside a character class. The boundary check `(?<!\w)` and `(?!\w)` still applies, so "Rigamarole" will not match "Riga" and "Osloer" will not match "Oslo". Inflected Russian forms such as "Москве" or "Франкфурте" are not recognised. The country names have the same limitation today, and I leave that consistent rather than invent stemming.

Two concrete inputs. "Frankfurt #2": the flag loop finds nothing, and `Names` finds no country, so today the result is "". With the new step, `Cities` matches "Frankfurt" and `ByCity` gives "DE", so `Get("DE")` then yields "Германия" at 13.40, 52.52. "Amsterdam → Russia": today `Names` matches "Russia" and returns "RU". Under the new code `Names` still runs first and returns "RU" before the city step is reached, so the result is unchanged. "Server 1" matches nothing in either table and stays "", which keeps the existing test valid. "Экваториальная Гвинея" still returns "GQ" through the untouched country path.

The tail of `Detect` changes from a single conditional return into two steps. If the country match succeeds, it returns `ByName[m.Value]`. Otherwise it reuses `m` for `Cities.Match(name)` and returns `ByCity[m.Value]` or "". The XML summary on `Detect` currently says it checks the flag and then the country name. That becomes false, so it now names the city step as the third source. The class summary describes the class as countries with a Russian name and a capital point. I extend it to say the class also knows large cities, which serve only for recognising server names.

Nothing public changes shape. `Info`, `Get` and `Detect` keep their signatures. `Get` still returns null for an empty or unknown code. `Detect` still returns a two-letter code or "". The only observable difference is that names which returned "" before may now return a code. Codes already stored in subscriptions are plain ISO codes, as before, so no stored format is touched.

One risk is a city row that carries a code missing from `Table`. `Detect` would then return a code for which `Get` yields null, and the controller would show an empty name. Every code I use is already present in `Table`. A test that runs `Detect` on one spelling per city and asserts that `Get` is non-null would pin that invariant. The table itself is small enough that the static constructor cost is negligible next to the existing country regex.

Tests should cover several cases. "Frankfurt #2" gives "DE". "Москва 1" gives "RU". "amsterdam-3" in lower case gives "NL". "St. Petersburg" gives "RU". "🇫🇮 Frankfurt" still gives "FI", because the flag wins. "Amsterdam Russia" still gives "RU", because the country name wins. "Server 1" and "Riga2go" stay "" (the latter because a word character follows). The existing assertions for "GQ" and for `Get("")` must keep passing unchanged.

@@ -3,7 +3,8 @@
 
 namespace Tonnel.Core;
 
-/// <summary>Страны ISO 3166: русское название и точка внутри страны (столица) для карты.</summary>
+/// <summary>Страны ISO 3166: русское название и точка внутри страны (столица) для карты;
+/// крупные города — только для распознавания страны по имени сервера.</summary>
 public static class Countries
 {
     public sealed class Info
@@ -267,9 +268,108 @@
         ZW|Зимбабве|Zimbabwe|31.05|-17.83
         """;
 
+    // код страны|город по-русски и по-английски (через / — другие написания).
+    // Ищется только если нет ни флага, ни названия страны: «Amsterdam — Russia» остаётся RU.
+    // Без слов и имён, которые часто встречаются сами по себе (Nice, Split, Sofia, Питер).
+    private const string CityTable = """
+        AE|Дубай/Dubai
+        AM|Ереван/Yerevan
+        AR|Буэнос-Айрес/Buenos Aires
+        AT|Вена/Vienna/Wien
+        AU|Сидней/Sydney
+        AU|Мельбурн/Melbourne
+        AZ|Баку/Baku
+        BE|Брюссель/Brussels/Bruxelles
+        BR|Сан-Паулу/Sao Paulo/São Paulo
+        BY|Минск/Minsk
+        CA|Торонто/Toronto
+        CA|Монреаль/Montreal
+        CA|Ванкувер/Vancouver
+        CH|Цюрих/Zurich/Zürich
+        CH|Женева/Geneva/Geneve
+        CN|Пекин/Beijing
+        CN|Шанхай/Shanghai
+        CZ|Прага/Prague/Praha
+        DE|Берлин/Berlin
+        DE|Франкфурт/Франкфурт-на-Майне/Frankfurt/Frankfurt am Main
+        DE|Мюнхен/Munich/Munchen/München
+        DE|Гамбург/Hamburg
+        DE|Дюссельдорф/Dusseldorf/Düsseldorf
+        DE|Нюрнберг/Nuremberg/Nurnberg/Nürnberg
+        DE|Фалькенштейн/Falkenstein
+        DK|Копенгаген/Copenhagen
+        EE|Таллин/Tallinn
+        EG|Каир/Cairo
+        ES|Мадрид/Madrid
+        ES|Барселона/Barcelona
+        FI|Хельсинки/Helsinki
+        FR|Париж/Paris
+        FR|Марсель/Marseille
+        FR|Страсбург/Strasbourg
+        FR|Рубе/Roubaix
+        GB|Лондон/London
+        GB|Манчестер/Manchester
+        GE|Тбилиси/Tbilisi
+        GR|Афины/Athens
+        HR|Загреб/Zagreb
+        HU|Будапешт/Budapest
+        ID|Джакарта/Jakarta
+        IE|Дублин/Dublin
+        IL|Тель-Авив/Tel Aviv
+        IN|Мумбаи/Mumbai/Bombay
+        IN|Бангалор/Bangalore/Bengaluru
+        IN|Нью-Дели/Дели/New Delhi/Delhi
+        IT|Милан/Milan/Milano
+        IT|Рим/Rome
+        JP|Токио/Tokyo
+        JP|Осака/Osaka
+        KG|Бишкек/Bishkek
+        KR|Сеул/Seoul
+        KZ|Алматы/Алма-Ата/Almaty
+        KZ|Астана/Astana
+        LT|Вильнюс/Vilnius
+        LV|Рига/Riga
+        MD|Кишинёв/Кишинев/Chisinau
+        MY|Куала-Лумпур/Kuala Lumpur
+        NL|Амстердам/Amsterdam
+        NL|Роттердам/Rotterdam
+        NO|Осло/Oslo
+        NZ|Окленд/Auckland
+        PH|Манила/Manila
+        PL|Варшава/Warsaw/Warszawa
+        PT|Лиссабон/Lisbon/Lisboa
+        RO|Бухарест/Bucharest
+        RS|Белград/Belgrade/Beograd
+        RU|Москва/Moscow/Moskva
+        RU|Санкт-Петербург/Петербург/СПб/Saint Petersburg/St Petersburg/St. Petersburg/SPb
+        RU|Новосибирск/Novosibirsk
+        RU|Екатеринбург/Yekaterinburg
+        SE|Стокгольм/Stockholm
+        TH|Бангкок/Bangkok
+        TR|Стамбул/Istanbul
+        TR|Анкара/Ankara
+        TW|Тайбэй/Taipei
+        UA|Киев/Київ/Kyiv/Kiev
+        US|Нью-Йорк/New York/NYC
+        US|Лос-Анджелес/Los Angeles
+        US|Сан-Франциско/San Francisco
+        US|Сиэтл/Seattle
+        US|Чикаго/Chicago
+        US|Даллас/Dallas
+        US|Майами/Miami
+        US|Атланта/Atlanta
+        US|Эшберн/Ashburn
+        US|Денвер/Denver
+        UZ|Ташкент/Tashkent
+        VN|Ханой/Hanoi
+        VN|Хошимин/Ho Chi Minh
+        """;
+
     private static readonly Dictionary<string, Info> ByCode = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, string> ByName = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, string> ByCity = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Regex Names;
+    private static readonly Regex Cities;
 
     static Countries()
     {
@@ -286,15 +386,28 @@
             ByName.TryAdd(f[1], f[0]);
             foreach (var en in f[2].Split('/')) ByName.TryAdd(en, f[0]);
         }
-        // длинные названия первыми: «Экваториальная Гвинея» раньше «Гвинеи», «Нигерия» раньше «Нигера»
-        var alts = ByName.Keys.OrderByDescending(n => n.Length).Select(Regex.Escape);
-        Names = new Regex(@"(?<!\w)(?:" + string.Join("|", alts) + @")(?!\w)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        foreach (var row in CityTable.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var f = row.Split('|');
+            foreach (var city in f[1].Split('/')) ByCity.TryAdd(city, f[0]);
+        }
+        Names = Alternatives(ByName.Keys);
+        Cities = Alternatives(ByCity.Keys);
+    }
+
+    // длинные названия первыми: «Экваториальная Гвинея» раньше «Гвинеи», «Нигерия» раньше «Нигера»,
+    // «Франкфурт-на-Майне» раньше «Франкфурта»
+    private static Regex Alternatives(IEnumerable<string> names)
+    {
+        var alts = names.OrderByDescending(n => n.Length).Select(Regex.Escape);
+        return new Regex(@"(?<!\w)(?:" + string.Join("|", alts) + @")(?!\w)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 
     public static Info? Get(string code)
         => string.IsNullOrEmpty(code) ? null : ByCode.GetValueOrDefault(code);
 
-    /// <summary>Код страны по имени сервера: флаг-эмодзи, затем название страны. Пусто, если не нашли.</summary>
+    /// <summary>Код страны по имени сервера: флаг-эмодзи, затем название страны, затем крупный город.
+    /// Пусто, если не нашли.</summary>
     public static string Detect(string name)
     {
         // флаг — пара региональных букв U+1F1E6..U+1F1FF
@@ -309,6 +422,9 @@
             }
         }
         var m = Names.Match(name);
-        return m.Success ? ByName[m.Value] : "";
+        if (m.Success) return ByName[m.Value];
+        // город — только если страна не названа явно
+        m = Cities.Match(name);
+        return m.Success ? ByCity[m.Value] : "";
     }
 }
